The code that fills an exchange list entry shows and hides its parts by setting their scale to one or zero, and it spells those vectors out again at each place. The plus label repeats its null check in both branches, and the stars need a full if/else just to choose between two scales. This makes a simple visibility rule hard to read and easy to change in one place only. Please simplify it so that the show/hide convention is stated once. What the entry displays must stay exactly the same for every item.

In this class visibility is expressed through scale: a part is shown when its localScale is (1,1,1) and hidden when it is (0,0,0). That convention is never stated as such. It appears as literal vectors in the block that handles WeaponPlus, again in the block that handles each entry of TrPSStars, and once more at the end of SetExchangeItemTextures, where the entry itself is made visible. That is five assignments in all, each of which the reader has to decode as "show" or "hide".

The literals also force more branching than the logic needs. For the plus label, the outer test is WeaponLv > 0, and each branch then checks WeaponPlus against null on its own before touching the transform. The only real difference between the branches is which vector is used and whether the text is written. For the stars, i < WeaponRank already is the answer to "is this star visible", yet it is expanded into an if/else whose two arms differ only in a vector.

I want one small private method, SetShown, that takes a Transform and a bool and sets the scale to Vector3.one or Vector3.zero. Those two constants are the same vectors the literals build, so nothing changes on screen. It can be static because it uses no state of the entry, and private because no other class has a reason to call it. With it in place, the conditions can be passed straight in as arguments, and the branches that existed only to pick a vector disappear.

The obvious alternative is to switch objects on and off with SetActive. I am leaving that alone. Deactivating an object affects its components and children in ways that scaling does not, and something else in the program probably relies on these parts staying active. That would be a behaviour change, and this is meant to be a simplification only. I also keep the null checks at the call sites. For the label, the transform is read from WeaponPlus itself, so a check inside the method would come too late to protect that access.

The label needs some care because showing it does two things. Today, when WeaponLv is above zero, the scale is set first and then Text receives "+" followed by the level; when it is not, only the scale is touched and the old text stays underneath. I put the null check on the outside, call SetShown with WeaponLv > 0, and write Text afterwards under that same condition. The order is kept, and a hidden label still keeps whatever text it had.

Take WeaponLv of 2 with a label assigned. The present lines set the scale to (1,1,1) and the text to "+2"; the new lines call SetShown with true, which gives the same scale, and then write "+2". With WeaponLv of 0, the present lines go to the else branch and set (0,0,0); the new ones pass false, reach the same scale and skip the text. With WeaponPlus null, neither version does anything, whatever the level is.

For the stars, take a WeaponRank of 4. At index 3 the comparison is true, so the star gets (1,1,1) both before and after. At index 4 it is false, so the star gets (0,0,0) in both versions. The surrounding comment, which uses this very rank as its example, remains correct, as does the one saying that a plus level of 0 hides the label by scaling it to zero. The entry's own scale also goes through SetShown, with a constant true, and it remains the last statement of the method.

A test worth having would pin the visible result rather than the helper: label scale and text for levels 0, 1 and 2, the scale of each star for ranks 4 and 5, and the entry's own scale of one at the end. It should also fill an entry with a positive level and then with level 0, checking that the label is hidden while its text is left untouched, since that is the detail a careless merge of the two branches would lose.

@@ -37,6 +37,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	
+	// Parts of the entry are shown at scale one and hidden at scale zero; they stay active.
+	private static void SetShown(Transform target, bool shown)
+	{
+		target.localScale = shown ? Vector3.one : Vector3.zero;
 	}
 	
 	
@@ -106,21 +113,13 @@
 	
 		
 		//显示武器的阶数，0阶不显示
-		if(WeaponLv > 0)
+		if(WeaponPlus != null)
 		{
 			// A plus level of 0 hides the label by scaling it to zero.
-			if(WeaponPlus != null)
+			SetShown(WeaponPlus.transform, WeaponLv > 0);
+			if(WeaponLv > 0)
 			{
-			    WeaponPlus.transform.localScale = new Vector3(1,1,1);
 			    WeaponPlus.Text = "+" + WeaponLv;
-			}
-			
-		}
-		else
-		{
-			if(WeaponPlus != null)
-			{
-			    WeaponPlus.transform.localScale = new Vector3(0,0,0);
 			}
 		}
 		
@@ -131,20 +130,13 @@
 			// example, rank 4 shows stars 0 to 3 and hides star 4.
 			if(TrPSStars[i] != null)
 			{
-				if(i < WeaponRank)
-				{
-			    TrPSStars[i].localScale = new Vector3(1,1,1);
-				}
-				else
-				{
-			    TrPSStars[i].localScale = new Vector3(0,0,0);
-				}
+				SetShown(TrPSStars[i], i < WeaponRank);
 		    }
 		}
 		}
 
 		//最后把本体显示出来
-		gameObject.transform.localScale = new Vector3(1,1,1);
+		SetShown(gameObject.transform, true);
 	}
 	
 }
